The differential pair gap dialog accepts any gap on OK, including zero or a negative number, and hands it to the pair settings. The two traces then have no spacing. OK should refuse a gap that is not above zero, change no settings, report failure to whoever asked for the confirmation, and return the user to the gap field with the reason shown there. The error should follow the value as it changes and be available to bindings. The hold-gap choice must be stored only with an accepted gap, including when the dialog is confirmed from code rather than the button.

DoOk passes Gap straight to SetGap on the current DifferentialPairSetting and then returns base.DoOk(). Nothing between the property and that call looks at the number. The Gap setter only skips a value equal to the stored one, and the backing field is a plain long with no initialiser, so it is zero until something assigns it. Confirming before a value arrives therefore applies zero.

For this dialog that is a wrong result, not a matter of taste. The gap is the distance between the two traces of a pair. Zero means they touch, and a negative number means nothing at all. SetGap may have a check of its own, but the dialog would gain little from it: DoOk uses no result from that call and goes on to confirm regardless.

A second awkwardness matters as soon as OK can be refused. The button handler writes IsAutoGap from IsHoldGap first and calls DoOk afterwards. If I put a check only inside DoOk, a refused OK would already have changed the hold setting while the gap stayed as it was. The same split means that code calling DoOk directly applies the gap but never the hold choice. Both go away if the flag is written inside DoOk, after the check, so the handler shrinks to a call to DoOk.

I keep the order of the two writes: the flag first, then SetGap. SetGap receives the whole core and might consult the automatic flag, so swapping them could change what an ordinary OK does. I also keep the null check on _differential_pair_setting and the null-conditional call on the environment's setting exactly as they are. When there is no setting, an accepted gap still goes on to base.DoOk() with nothing stored.

The tempting way to do this is to disable ctlOk while the gap is bad. I decide against it because of how edit controls often commit their text. If the gap box pushes its value only on losing focus, a disabled button cannot take that focus, so a user who types a good number and clicks OK would be stuck with the old zero. Whether ctlGap behaves that way still has to be checked, but judging at the moment of OK works in either case.

Clamping a bad value to one is the other easy route, and it is worse. The user would get a spacing nobody typed, at a scale too small to notice on screen. Refusing and putting focus back in ctlGap leaves the decision with the person who knows what the gap should be.

For showing the problem I use INotifyDataErrorInfo. WPF bindings listen to it by default, so if ctlGap binds to Gap in the ordinary way, which is probable, it gets the standard error frame without any markup change. The window already takes part in binding through INotifyPropertyChanged, so this is the natural companion. GetErrors answers for Gap and for a null or empty name, which by convention asks about the whole object, and returns an empty array for anything else.

A frame says that something is wrong but not what, so the message also goes into the tooltip of ctlGap. I prefer that to a message box because DoOk is a public method that other code can call, and a modal box there would block such a caller until somebody dismissed it. The tooltip that was there before is kept aside when an error begins and put back when it ends, so a help text on the control survives.

The check runs in two places: in the Gap setter and in DoOk. The setter makes the error appear and disappear as the value changes. DoOk needs its own call because the initial zero never passes through the setter. That has a pleasant side effect: the untouched default alone does not mark the field as wrong, and the error comes only when the user tries to confirm it. In the setter the check runs before OnPropertyChanged, so anyone reacting to the Gap notification already sees the matching HasErrors.

Take Gap at 0 with IsHoldGap true and a setting present. Under the present lines a click on OK sets IsAutoGap to false, calls SetGap(core, 0) and goes on to base.DoOk(). Under the new lines _validate_gap records the message, ErrorsChanged fires for Gap, ctlGap is asked to take focus and DoOk returns false. Neither IsAutoGap nor the gap in the setting is touched, and base.DoOk() is never reached, so the dialog should simply stay open.

Now let the user change that to 150. The setter stores it, the error becomes null, the old tooltip returns and ErrorsChanged fires once more. OK then sets IsAutoGap to false, calls SetGap(core, 150) and returns whatever base.DoOk() returns, which is what a click gives for 150 today. Going from 150 to -20 raises the error at once, and going on to -30 raises no further event because the message is the same.

The contract changes in one way that callers can notice: DoOk can now return false without having reached the base class. The dialog is created by a factory method that passes only the core, and it is also registered in the container as IDifferentialPairGapInputDialog. Neither route is affected, since I leave the constructor and the existing interfaces alone. Code that calls DoOk and ignores the result should probably be looked over, because it may assume the dialog has closed.

The message is a literal in Japanese, in keeping with the comments around these fields. If the program translates its dialog texts, the string should move to wherever those live, and that still has to be checked. I keep it in a single constant so that such a move touches one line. It deliberately states no unit, because zero is the limit in every unit.

A test should pin down the boundary: 0 and -1 are refused and 1 is accepted. For the refusals it should assert that DoOk returns false, that IsAutoGap on the setting keeps its value and that SetGap has no effect. It should also confirm through DoOk rather than the button and see the hold choice stored, then follow a refusal with a good value and check that HasErrors is false, GetErrors is empty and the earlier tooltip is back.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,13 +15,19 @@
 	/// <summary>
 	/// DifferentialPairGapInputDialog.xaml の相互作用ロジック
 	/// </summary>
-	public class DifferentialPairGapInputDialog : RenranoWindow, INotifyPropertyChanged, IDisposable, IDifferentialPairGapInputDialog, System.Windows.Markup.IComponentConnector
+	public class DifferentialPairGapInputDialog : RenranoWindow, INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable, IDifferentialPairGapInputDialog, System.Windows.Markup.IComponentConnector
 	{
 		private IPCBDataCore core;
 		private DifferentialPairSetting _differential_pair_setting;
 		// "Gap" 依存プロパティのプロパティ名。
 		public const string GapProperty = "Gap";
 		private long gap;
+		// 0 以下のギャップではペアの2本の配線が離れないため、受け付けない。
+		private const string GapNotPositiveMessage = "ギャップには 0 より大きい値を入力してください。";
+		// 現在のギャップの入力エラー。エラーがなければ null。
+		private string gapError;
+		// エラー表示中に退避しておく ctlGap 本来のツールチップ。
+		private object gapToolTip;
 
 		// "IsHoldGap" 依存プロパティのプロパティ名。
 		public const string IsHoldGapProperty = "IsHoldGap";
@@ -57,12 +64,7 @@
 
 		private void _add_eventlisner()
 		{
-			ctlOk.Click += (sender, e) =>
-			{
-				if (_differential_pair_setting != null)
-					_differential_pair_setting.IsAutoGap = !IsHoldGap;
-				DoOk();
-			};
+			ctlOk.Click += (sender, e) => DoOk();
 
 			ctlCancel.Click += (sender, e) =>
 			{
@@ -75,10 +77,28 @@
 		}
 
 		/// <see cref="IDialog.DoOk"/>
+		/// <remarks>
+		/// ギャップが 0 以下の場合は何も適用せず、入力欄にフォーカスを戻して false を返す。
+		/// </remarks>
 		public override bool DoOk()
 		{
+			if (!_validate_gap())
+			{
+				ctlGap.Focus();
+				return false;
+			}
+			_apply_setting();
+			return base.DoOk();
+		}
+
+		/// <summary>
+		/// 受け付けたギャップと保持の選択をまとめて設定に反映する。
+		/// </summary>
+		private void _apply_setting()
+		{
+			if (_differential_pair_setting != null)
+				_differential_pair_setting.IsAutoGap = !IsHoldGap;
 			core.Environment.TempEnv.DifferentialPairSetting?.SetGap(core, Gap);
-			return base.DoOk();
 		}
 
 		public long Gap
@@ -89,6 +109,7 @@
 				if (value == gap)
 					return;
 				gap = value;
+				_validate_gap();
 				OnPropertyChanged("Gap");
 			}
 		}
@@ -120,6 +141,54 @@
 			core = null;
 		}
 
+		/// <summary>
+		/// 入力エラーがあるかどうか。
+		/// </summary>
+		public bool HasErrors => gapError != null;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// 指定したプロパティの入力エラーを返す。名前が空の場合はダイアログ全体のエラーを返す。
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			bool isGapRequested = string.IsNullOrEmpty(propertyName) || propertyName == GapProperty;
+			if (isGapRequested && gapError != null)
+				return new[] { gapError };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// 現在のギャップを検査し、エラー表示を更新する。
+		/// </summary>
+		/// <returns>ギャップを受け付けられる場合は true。</returns>
+		private bool _validate_gap()
+		{
+			_set_gap_error(gap > 0 ? null : GapNotPositiveMessage);
+			return !HasErrors;
+		}
+
+		private void _set_gap_error(string error)
+		{
+			if (error == gapError)
+				return;
+			// エラーになる直前のツールチップを覚えておき、解消したら元に戻す。
+			if (gapError == null)
+				gapToolTip = ctlGap.ToolTip;
+			ctlGap.ToolTip = error ?? gapToolTip;
+			gapError = error;
+			OnErrorsChanged(GapProperty);
+		}
+
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			var eventHandler = ErrorsChanged;
+			if (eventHandler == null)
+				return;
+			eventHandler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <see cref="IDialog.DialogResult"/>
 		bool? IDialog.DialogResult { get => base.DialogResult; set => base.DialogResult = value; }
